Real division in translated Pascal always comes out as a * 1.0 / b, even where the author knows an operand is already real, which clutters the output. Let authors write {@/} right after the slash to get a plain a / b; unmarked divisions must stay as they are.

When M_scan_expression meets a slash, it always records two operators, "*" and "/", and puts the extra operand "1.0" between them. That is a safe default. The summary says div also becomes /, so a bare slash in the target probably divides integers as integers, and the factor forces a real result. When one operand is already real the factor does nothing useful, and the source has no way to say so.

The scanner works on text and does not know operand types in this branch, so I don't want it to guess when the factor can go. Spotting a literal with a decimal point would cover only some cases and would silently change existing output. The summary already describes a convention for this kind of choice: and/or switch to & and | when {@&} or {@|} follows. A {@/} marker after the slash fits that convention and leaves the decision with the author.

The slash has to be consumed before the marker can be tested, so the skip moves to the front of the branch. From then on the operator is added as the literal "/", because the next character is no longer the slash. The balance between R and M also matters, since M[i] sits between R[i] and R[i+1]. The default path adds two operators and one operand, while the marked path must add one operator and no operand. Either way, R is one entry ahead again once the right operand is read.

For x / 2.5, R is x, 1.0, 2.5 and M is *, /, giving x * 1.0 / 2.5 both now and afterwards. For x / {@/} 2.5, the present branch leaves the marker in front of the next operand, where it is probably not understood. With the change, R is x, 2.5 and M is /, giving x / 2.5. A test should pin down both forms, plus a chain such as a / b / {@/} c, which should give a * 1.0 / b / c and show that the marker affects only its own slash. The method's signature stays the same, so the override in C_Parser is unaffected.

@@ -18,7 +18,8 @@
 /// Reads operands into R and the operators between them into M, so that M[i] sits between R[i] and
 /// R[i+1], then joins them with spaces. Pascal operators are rewritten: &lt;&gt; to !=, = to ==,
 /// mod to %, div to /, and/or to &amp;&amp; and ||, or to &amp; and | when the {@&amp;} or {@|}
-/// marker follows.
+/// marker follows. Real division a / b becomes a * 1.0 / b, or stays a / b when the {@/} marker
+/// follows the slash.
 /// </summary>
 public virtual string M_scan_expression()
 {
@@ -94,12 +95,20 @@
 }
 else if ("/".Equals(this.THIS.Do.M_Next_char()))
 {
+this.THIS.Do.M_Skip_char();
+// {@/} says that an operand is already real, so the division is emitted without the 1.0 factor.
+if (this.THIS.Do.M_Symbol("{@/}"))
+{
+M.Add("/");
+}
+else
+{
 // a / b is emitted as a * 1.0 / b: two operators plus the extra operand "1.0" keep R exactly one
 // entry ahead of M once the next operand is added.
 M.Add("*");
-M.Add(this.THIS.Do.M_Next_char());
-this.THIS.Do.M_Skip_char();
+M.Add("/");
 R.Add("1.0");
+}
 }
 else if (this.THIS.Do.M_token("mod"))
 {
